Paying for a character's extra info only affects the card that was clicked. Another card showing the same character keeps its panel closed and a button that does nothing, and cards for other characters still look affordable after the gold is spent. A refused payment also leaves the button clickable. A reused card can keep the previous character's portrait when the new one has none.

The extra info section should always match the character and the current gold on every card, including cards that were hidden or are just refreshed. Nobody should ever pay twice, and prices stay the same.

The unlock is recorded in the right place already. OnMoreInfoClicked takes MoreInfoGoldCost from the inventory and sets ExtraInfoVisible on the description, so it belongs to the character and not to the widget. What is wrong is how widely the result is shown: right after setting the flag, the handler opens its own MoreInfoPanel and hides its own MoreInfoButton, and no other card hears about it.

That matters because one description can be on two cards at once. AddNewCharacterDialog keeps a list of applicant panels and also a SelectedApplicantDisplay, and it fills both kinds through DisplayCharacter with a description. So the larger display and the small card in the list can easily stand for the same applicant.

Take that case with 3 gold and a cost of 1. The player unlocks the applicant on one card, and the flag becomes true. The other card still has its panel closed and its button visible, and with 2 gold left the button is interactable. Clicking it reaches the test on ExtraInfoVisible, finds it true, and does nothing at all. The player is not charged twice, which is good, but is left with a live button that has no effect. Under the new lines the second card rereads the flag as soon as the first has paid, so its panel opens and its button disappears.

The second symptom concerns cards of different characters. UpdateDisplay compares the gold count with the price and sets interactable and the tooltip from that. With 1 gold and a cost of 1, both cards start out affordable. Unlocking the first leaves 0 gold, yet the second keeps the answer it worked out earlier, until something happens to call UpdateDisplay on it. With the new lines the comparison runs again at once, 0 >= 1 is false, the button goes grey and its tooltip is switched on.

Calling UpdateDisplay more often from outside does not cure the first symptom. It handles the price check only, while the visibility of the panel and button is decided in DisplayCharacter. A refresh therefore never notices an unlock paid for elsewhere. I want one routine, RefreshMoreInfo, that settles both visibility and affordability from the description and the gold count, and I want UpdateDisplay, the click handler and the notification all to go through it.

For reaching the other cards I choose a private static event that carries the card which has just paid. The obvious alternative is to go through mDialog and have it refresh its panels, but that needs a new entry point in another class, and cards owned by anything else would be missed. Polling the flag and the gold every frame would also work, at the price of constant work for something that changes only on a click. UnityAction fits the event type, and UnityEngine.Events is probably imported here already; the build settles that immediately.

A static event holds on to its listeners, so the subscription has to be paired strictly. I tie it to OnEnable and OnDisable, which Unity also runs when an enabled object is destroyed, so a destroyed card does not linger in the list. The consequence is that a card hidden at the moment of the unlock hears nothing. OnEnable therefore refreshes the section as well, which also covers gold that was spent or earned while the card was out of sight.

OnEnable normally runs on a new card before anybody has called DisplayCharacter, so mCharacterDef is still null there. Both OnEnable and the event handler check for that and leave the card alone. UpdateDisplay needs the same care for a different reason: its price check has never touched the description, so it works on an empty card today. The visibility half must not turn that into an exception, and it simply returns when there is no description.

In the click handler, the paying card refreshes itself directly and then raises the event, and the handler skips the source. I prefer that to letting the card rely on its own subscription, because a button can still be clicked while the component itself is disabled, and in that state the card is not listening. The flag is set before anything is refreshed, so every card reads the new state.

A refused payment deserves a refresh too. If RemoveItemType returns false, the gold has most likely dropped since the button was last evaluated. At present the handler leaves everything as it was, so the button goes on inviting clicks. Running RefreshMoreInfo in both outcomes makes it follow the real count, and the event is raised only when something was really paid. The flag still stays false after a refusal.

The portrait belongs to the same section, since it is loaded in the same MoreInfoPanel block, and it can be out of step in its own way. When Resources has no sprite for the id, only a log line is written and Thumbnail keeps whatever it had. Suppose a card shows premade id 12, which has a thumbnail, and is then given id 40, which has none: it ends up with the name of 40 beside the face of 12. The new lines put back the sprite the card carried before its first character.

I store that sprite the first time the thumbnail is updated instead of in Start, because a card can be filled before its Start has run, and by then the original would be lost. A separate flag records that it was stored, since the original sprite may legitimately be null. A fresh card with no matching thumbnail looks as it does now, the log message keeps its text, and a card with no Thumbnail image assigned still gets through a missing thumbnail with only the log line.

In DisplayCharacter the visibility is still applied at its present point, ahead of the traits, although the closing UpdateDisplay applies it once more. The trait icons may well sit inside that panel, and their tooltips are set up right afterwards, so I do not want to change whether the panel is active at that moment. The second application sets the same values and is harmless. ForceShowMoreInfo continues to open the panel without charging, and it now holds on every refresh too.

Tests should pin down the shared cases first. With two enabled cards on one description, a click on one opens both panels, hides both buttons and removes the cost exactly once. With two characters and gold for only one, the second button turns non-interactable. A card disabled during the unlock must be right once enabled, UpdateDisplay alone must pick up a flag set elsewhere, and UpdateDisplay on an empty card must not throw. A refused payment should leave the flag false, and a card reused for a character without a thumbnail should show its initial sprite.

@@ -3,9 +3,10 @@
  * more-info buttons. DisplayCharacter must run first: it stores the description and the owning
  * AddNewCharacterDialog, which the button handlers read. It then fills the name, profession,
  * stats, thumbnail and traits, and finishes with UpdateDisplay and SetSelected(false).
- * UpdateDisplay refreshes only what depends on the town and the gold count, so it can run again
- * without redrawing the character. Unlocking extra info spends gold and records the unlock on the
- * description itself.
+ * UpdateDisplay refreshes only what depends on the town, the gold count and the unlock state of the
+ * extra info, so it can run again without redrawing the character. Unlocking extra info spends gold,
+ * records the unlock on the description itself and tells every other enabled card, because one
+ * description can be on several cards and all cards compare their price with the same gold.
  */
 using Assets.Scripts.Components;
 using Assets.Scripts.Components.CharacterDescription;
@@ -47,6 +48,14 @@
 
     private SimpleCharacterDescription mCharacterDef;
     private AddNewCharacterDialog mDialog;
+    private Sprite mDefaultThumbnail;
+    private bool mDefaultThumbnailStored;
+
+    /// <summary>
+    /// Raised with the card that has just paid for extra info. It is static because the cards do
+    /// not know each other; only enabled cards listen.
+    /// </summary>
+    private static event UnityAction<SimpleCharacterDefinitionPanel> ExtraInfoUnlocked;
 
     /// <summary>
     /// Returns 0 until DisplayCharacter has stored a description, so callers get 0 instead of a
@@ -72,6 +81,34 @@
       }
     }
 
+    /// <summary>
+    /// A card that was hidden has missed every unlock since then, so it catches up here. A card
+    /// without a description has nothing to catch up on.
+    /// </summary>
+    void OnEnable()
+    {
+      ExtraInfoUnlocked += OnExtraInfoUnlocked;
+
+      if (mCharacterDef != null)
+      {
+        RefreshMoreInfo();
+      }
+    }
+
+    void OnDisable()
+    {
+      ExtraInfoUnlocked -= OnExtraInfoUnlocked;
+    }
+
+    private void OnExtraInfoUnlocked(SimpleCharacterDefinitionPanel source)
+    {
+      // The source card has already refreshed itself.
+      if (source != this && mCharacterDef != null)
+      {
+        RefreshMoreInfo();
+      }
+    }
+
     public void SetSelected(bool isSelected)
     {
       if (SelectBG != null)
@@ -87,18 +124,27 @@
 
     private void OnMoreInfoClicked()
     {
-      // The ExtraInfoVisible check stops a second charge for an already unlocked card; when
-      // RemoveItemType returns false, neither the flag nor the panels change.
-      if (MoreInfoPanel != null && !mCharacterDef.ExtraInfoVisible)
-      {
-        if (Services.InventoryManager.RemoveItemType(InventoryItemType.GOLD, MoreInfoGoldCost))
-        {
-          // Kept on the description, not the widget, so a later DisplayCharacter of this same
-          // description shows the panel again without another charge.
-          mCharacterDef.ExtraInfoVisible = true;
-          MoreInfoPanel.SetActive(true);
-          MoreInfoButton.gameObject.SetActive(false);
-        }
+      // The ExtraInfoVisible check stops a second charge for an already unlocked character,
+      // whichever card paid for it.
+      if (MoreInfoPanel == null || mCharacterDef.ExtraInfoVisible)
+      {
+        return;
+      }
+
+      bool paid = Services.InventoryManager.RemoveItemType(InventoryItemType.GOLD, MoreInfoGoldCost);
+      if (paid)
+      {
+        // Kept on the description, not the widget, so every card with this same description shows
+        // the panel without another charge.
+        mCharacterDef.ExtraInfoVisible = true;
+      }
+
+      // Also runs after a refused payment, so the button follows the real gold count.
+      RefreshMoreInfo();
+
+      if (paid && ExtraInfoUnlocked != null)
+      {
+        ExtraInfoUnlocked(this);
       }
     }
 
@@ -120,6 +166,44 @@
         }
       }
 
+      RefreshMoreInfo();
+    }
+
+    public void AcceptApplicant()
+    {
+      if (Services.Town.AcceptTownApplicant(PremadeId))
+      {
+        GlobalGameData.Instance.PlayUISound(GlobalGameData.Tuning.ShopSuccessSound);
+      }
+    }
+
+    /// <summary>
+    /// Brings the extra info panel and its button in line with the description and the gold count.
+    /// </summary>
+    private void RefreshMoreInfo()
+    {
+      UpdateExtraInfoVisibility();
+      UpdateMoreInfoAffordability();
+    }
+
+    private void UpdateExtraInfoVisibility()
+    {
+      // UpdateDisplay can run before DisplayCharacter has stored a description; the panel then
+      // stays as it is.
+      if (MoreInfoPanel == null || mCharacterDef == null)
+      {
+        return;
+      }
+
+      // ForceShowMoreInfo reveals the panel without charging any gold.
+      bool showMoreInfo = mCharacterDef.ExtraInfoVisible || ForceShowMoreInfo;
+
+      MoreInfoPanel.SetActive(showMoreInfo);
+      MoreInfoButton.gameObject.SetActive(!showMoreInfo);
+    }
+
+    private void UpdateMoreInfoAffordability()
+    {
       if (MoreInfoButton != null)
       {
         int goldCount = Services.InventoryManager.GetCount(InventoryItemType.GOLD);
@@ -133,11 +217,33 @@
       }
     }
 
-    public void AcceptApplicant()
-    {
-      if (Services.Town.AcceptTownApplicant(PremadeId))
-      {
-        GlobalGameData.Instance.PlayUISound(GlobalGameData.Tuning.ShopSuccessSound);
+    /// <summary>
+    /// E.g. premade id 12 loads Thumbnails/thumb_12 from Resources. If none is found, the card goes
+    /// back to the sprite it had before its first character.
+    /// </summary>
+    private void UpdateThumbnail()
+    {
+      // Stored here and not in Start, since a card can be filled before its Start has run.
+      if (Thumbnail != null && !mDefaultThumbnailStored)
+      {
+        mDefaultThumbnail = Thumbnail.sprite;
+        mDefaultThumbnailStored = true;
+      }
+
+      string thumbPath = "Thumbnails/thumb_" + mCharacterDef.PremadeId;
+      var thumbImg = Resources.Load<Sprite>(thumbPath);
+
+      if (thumbImg != null)
+      {
+        Thumbnail.sprite = thumbImg;
+      }
+      else
+      {
+        Debug.Log("could not find thumbnail " + thumbPath);
+        if (mDefaultThumbnailStored)
+        {
+          Thumbnail.sprite = mDefaultThumbnail;
+        }
       }
     }
 
@@ -190,25 +296,10 @@
 
       if (MoreInfoPanel != null)
       {
-        // ForceShowMoreInfo reveals the panel without charging any gold.
-        bool showMoreInfo = character.ExtraInfoVisible || ForceShowMoreInfo;
-
-        MoreInfoPanel.SetActive(showMoreInfo);
-        MoreInfoButton.gameObject.SetActive(!showMoreInfo);
-
-        // E.g. premade id 12 loads Thumbnails/thumb_12 from Resources; if none is found the
-        // previous sprite stays and only a log line is written.
-        string thumbPath = "Thumbnails/thumb_" + character.PremadeId;
-        var thumbImg = Resources.Load<Sprite>(thumbPath);
-
-        if (thumbImg != null)
-        {
-          Thumbnail.sprite = thumbImg;
-        }
-        else
-        {
-          Debug.Log("could not find thumbnail " + thumbPath);
-        }
+        // Applied here as well as in UpdateDisplay, so the panel is already in its final state when
+        // the traits below are filled.
+        UpdateExtraInfoVisibility();
+        UpdateThumbnail();
       }
 
       // E.g. 3 traits with 5 icons fill slots 0 to 2 and the loop below clears slots 3 and 4; 6
